P11DateTimePicker can only show a value to the minute. A Value of 10:30:45 appears as 10:30, and passing a small `step` attribute does not help: the seconds a user picks are dropped from the field on the next render. Callers need an optional `SecondsStep` parameter, a whole number of seconds from 1 to 59, that makes the picker show and step through seconds and takes precedence over a passed `step`. Any other number should add a development warning and leave the picker at minute precision. Pickers that do not set it must behave as they do today.

The picker writes Value into the input with one fixed format, "yyyy-MM-ddTHH:mm", so whatever seconds the bound DateTime holds never reach the browser. That suits a due date, but it makes the component unusable for anything finer, such as a log timestamp. The comment beside the constant already admits the loss: a Value of 10:30:45 is shown as "10:30".

A caller might think of passing `step` through the captured attributes. That gets only half way. Take a picker with `step="1"` and a user choosing 2024-05-01 10:30:45. The browser sends "2024-05-01T10:30:45", TryParse reads it in full, and Value becomes that instant. The next render then writes "2024-05-01T10:30", and because the input's value is registered as browser-updated, Blazor sees a difference and puts the shorter text back. The user watches the seconds vanish although the bound value still has them. If they then move the minute to 31, the browser works from a field without seconds, and the 45 is gone from Value too.

So the step offered to the browser and the format used to write the value have to move together. A plain on/off switch for seconds would leave the step to a separate attribute, and a whole-minute step there would contradict the switch. Inferring the format from a captured `step` would avoid a new parameter, but that attribute is an untyped object that may be a number, a string or "any", and it would quietly alter the output of pickers that already pass one. A nullable integer called SecondsStep settles both halves at once: null means minute precision as now, and a number from 1 to 59 means seconds in steps of that size.

Values of 60 and above are outside its purpose. Sixty is simply a whole minute, and longer steps such as 900 can already travel through the captured `step`, which stays untouched while SecondsStep is null. Zero and negative numbers mean nothing as a step. For all of these I want the component's existing treatment of misconfiguration, a line in the development messages, and a fallback to the minute format with no step of its own. Throwing would be harsher than the way the missing aria-label is handled. With ShowDevelopmentErrors turned off the message is hidden, but the fallback still holds. The new line goes after the accessibility warning, so that existing text stays first and unchanged.

With SecondsStep at 1, the same Value of 2024-05-01 10:30:45 is written as "2024-05-01T10:30:45" and the input carries `step="1"`. What the user picks is what the next render writes back. With SecondsStep at 60, the output is "2024-05-01T10:30" with no added step, plus the warning. With it unset, the value is also "2024-05-01T10:30", exactly as now.

Reading needs no new logic. TryParse accepts both the short and the long text, which matters because browsers normalise a time whose seconds are zero to the shorter form. A pick of 10:31:00 may therefore arrive as "2024-05-01T10:31" and be rendered as "2024-05-01T10:31:00". Blazor sees different strings and sets the value again, but both denote the same instant, so the field does not visibly change and no extra ValueChanged follows. The comments in the handler should say this, and the one about re-picking the same minute has to cover seconds as well.

The position of the step attribute in the render tree matters in two ways. It has to come after the captured attributes so that SecondsStep wins over a `step` passed alongside it, as type and class already do. It also has to come before onchange, because SetUpdatesAttributeName applies to the attribute added immediately before it, and that must remain the event handler. Placing step between class and value satisfies both, at the cost of moving the sequence numbers of value and onchange up by one. Those numbers are only compared among the input's own attributes, so the shift has no visible effect.

One limit remains by design. A step that does not divide 60, such as 7, is legal HTML but does not line up with the start of each minute, and a bound value that falls off the step may be flagged by native form validation. I prefer to say in the parameter's documentation that divisors of 60 work best than to reject the rest.

Tests should pin the unset case first: a value with seconds renders to the minute and no step appears. Then SecondsStep of 1 or 15 should give the long format and the matching step, even when a different `step` is captured. A change event carrying seconds should raise ValueChanged once with the full time and render it back intact. Finally 0 and 60 should each produce the warning and the minute format. TodoFormItem opens the picker too, and as long as it leaves the new parameter unset its field keeps the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Binds a nullable DateTime to an HTML datetime-local input. The value is written to the input in
- * an invariant, minute-precision format. Text from the browser is parsed back the same way; empty
- * or unparsable text gives null, and ValueChanged fires only when the result differs from Value.
- * OnParametersSet rebuilds the accessibility warning on every parameter update, and
- * BuildRenderTree shows it below the input.
+ * an invariant format, to the minute by default and to the second when SecondsStep is set. Text
+ * from the browser is parsed back with the invariant culture; empty or unparsable text gives null,
+ * and ValueChanged fires only when the result differs from Value.
+ * OnParametersSet rebuilds the accessibility and SecondsStep warnings on every parameter update,
+ * and BuildRenderTree shows them below the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +14,9 @@
 namespace nortetix.UI
 {
     /// <summary>
-    /// A Bootstrap datetime-local input bound to DateTime? (to the minute); clearing the field
-    /// gives null. Unmatched attributes (e.g. aria-label) go to the input.
+    /// A Bootstrap datetime-local input bound to DateTime? (to the minute, or to the second with
+    /// SecondsStep); clearing the field gives null. Unmatched attributes (e.g. aria-label) go to
+    /// the input.
     /// </summary>
     public class P11DateTimePicker : ComponentBase
     {
@@ -22,14 +24,30 @@
         /// Has no seconds, so a Value of 10:30:45 is shown as "10:30".
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm";
+        /// <summary>
+        /// Used instead of DateTimeFormat when SecondsStep is valid.
+        /// </summary>
+        private const string DateTimeSecondsFormat = "yyyy-MM-ddTHH:mm:ss";
         protected StringBuilder _configurationErrorMessages = new();
         protected bool _hasConfigurationError => _configurationErrorMessages.Length > 0;
+        // False for null as well as for a number out of range.
+        private bool _hasValidSecondsStep => SecondsStep is >= 1 and <= 59;
+        private string _valueFormat => _hasValidSecondsStep ? DateTimeSecondsFormat : DateTimeFormat;
 
         [Parameter]
         public DateTime? Value { get; set; }
 
         [Parameter]
         public EventCallback<DateTime?> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Shows seconds and sets the input's step to this many seconds (1 to 59), winning over a
+        /// captured "step". Divisors of 60 work best, as other steps do not line up with the
+        /// minute. Null keeps minute precision; any other number does too, with a development
+        /// warning.
+        /// </summary>
+        [Parameter]
+        public int? SecondsStep { get; set; }
 
         [Parameter]
         public bool ShowDevelopmentErrors { get; set; } = true;
@@ -46,15 +64,21 @@
             {
                 _configurationErrorMessages.AppendLine("Accessibility Warning: The picker has no 'aria-label' or 'aria-labelledby' attribute.");
             }
+
+            if (SecondsStep.HasValue && !_hasValidSecondsStep)
+            {
+                _configurationErrorMessages.AppendLine($"Configuration Warning: {nameof(SecondsStep)} is {SecondsStep}, but must be from 1 to 59. The picker stays at minute precision.");
+            }
         }
 
         private async Task OnChangeAsync(ChangeEventArgs e)
         {
             // The browser sends "" for a cleared field, otherwise "yyyy-MM-ddTHH:mm" (":ss" with a
-            // small step).
+            // small step, though it may be left out when the seconds are zero). TryParse reads both.
             var text = e.Value?.ToString();
             DateTime? value = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : null;
-            // Re-picking the same minute gives an equal value, so no ValueChanged is raised.
+            // Re-picking the same minute (or second, with SecondsStep) gives an equal value, so no
+            // ValueChanged is raised.
             if (value == Value) return;
             // Stored locally so the next render keeps the new value even when the parent does not
             // bind it back.
@@ -65,13 +89,19 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "input");
-            // Added first so that the type, class, value and onchange below win over captured
+            // Added first so that the type, class, step, value and onchange below win over captured
             // attributes of the same name.
             builder.AddMultipleAttributes(1, AdditionalAttributes);
             builder.AddAttribute(2, "type", "datetime-local");
             builder.AddAttribute(3, "class", "form-control");
-            builder.AddAttribute(4, "value", Value?.ToString(DateTimeFormat, CultureInfo.InvariantCulture) ?? string.Empty);
-            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeAsync));
+            // Without a valid SecondsStep a captured "step" is left as it is.
+            if (_hasValidSecondsStep)
+            {
+                builder.AddAttribute(4, "step", SecondsStep?.ToString(CultureInfo.InvariantCulture));
+            }
+            builder.AddAttribute(5, "value", Value?.ToString(_valueFormat, CultureInfo.InvariantCulture) ?? string.Empty);
+            // Must stay last: SetUpdatesAttributeName applies to the attribute added just before it.
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeAsync));
             // Tells Blazor the browser itself changes "value", so the rendered value is compared
             // with the live one and put back when they differ.
             builder.SetUpdatesAttributeName("value");
